On the GetNextDocument and GetDocuments requests, assigning targetSystem, dataOd or dataDo has no effect unless the caller also remembers to set the matching *Specified flag. The value is silently left out of the XML, so the service receives an unfiltered request and nobody is told. An assigned value should be sent without that second step. An empty date (the DateTime default) should count as no filter and must not go out as 0001-01-01. Callers that set the flag after the value must keep full control over it, and a request where nothing is assigned must stay as it is.

The three optional members here, targetSystem, dataOd and dataDo, are value types, so they cannot be null to mean "absent". XmlSerializer handles that through a companion property: it looks for a bool with the same name plus Specified and writes the element only when that bool is true. Today both halves are plain auto-properties that know nothing of each other, so assigning the value leaves the flag at false.

The consequence is a quiet one. A caller who sets targetSystem to AIS and nothing else sends a request with no targetSystem element, which the comment on the flag already admits. Likewise, a GetDocumentsRequest with dataOd set to 2024-03-01 14:30 and dataOdSpecified untouched goes out with no dataOd element. No exception is thrown, and the object looks right in a debugger. The service just sees a wider question than the one the caller asked, and the answer probably looks plausible enough to pass unnoticed.

The natural place to fix this is the value's own setter, since that is the moment the caller expresses the intent. With the new lines, assigning targetSystem stores it and turns targetSystemSpecified on, so the AIS request carries its element. Assigning 2024-03-01 14:30 to dataOd turns dataOdSpecified on, and the element holds 2024-03-01, because DataType date still drops the time of day.

I considered making these members nullable instead. That would change the public types that callers compile against, and XmlSerializer treats a nullable element differently, writing an xsi:nil element for null unless a flag or a ShouldSerialize method suppresses it. Throwing when a value is set without its flag is no better: a setter cannot know whether the flag is about to be set on the next line. Keeping the Specified properties public and settable, and only having the setters drive them, leaves the element names, the Order values and the serializer's own convention alone.

Dates need one more decision, because a DateTime has an obvious "empty" value and a caller may well copy an unfilled one across. If the setter always turned the flag on, assigning default(DateTime) would start sending 0001-01-01, where today the untouched flag keeps it out. So the date setters compute the flag from the value: true for any real date, false for the default. That also makes resetting work. Assign 2024-03-01 and then default, and the flag ends up false, so the filter disappears instead of turning into a nonsense lower bound.

The enum has no such marker. The default of systemType is whatever its zero value is, and that may be a perfectly good choice, so I cannot read it as "nothing chosen". Any assignment to targetSystem therefore counts as a choice, including the first member. A caller who wants no target system either never assigns it or sets targetSystemSpecified to false afterwards.

Order of assignment matters, and I want it spelled out in the comments. An initializer that sets the value and then its flag behaves exactly as now, whether the flag is true or false, because the last write wins. What changes is the reverse order: a flag set to false first and followed by a real date or a system is now turned on. Equally, dataOdSpecified set to true and followed by the default date is now turned off, where today it would send 0001-01-01. Neither sequence seems a sensible thing to rely on, but callers that build these requests still have to be checked for it, and above all for places that assign targetSystem with no flag, since those will begin sending the element.

The backing fields are private, and XmlSerializer only looks at public members, so they do not need an Order and do not appear in the XML. GetDocumentsRequest also carries SerializableAttribute, and field-based formatters would notice that the storage behind these properties has a different name. I think it unlikely that anyone keeps a request object in that form, but it is worth a quick search. The response side is not involved: GetNextDocumentResponse, which the rest of the program holds as a result, keeps its shape.

The comments have to move with the behaviour. The flag's comment describes the very trap being closed, and the summary above GetDocumentsRequest says the dates are sent only when their flag is set, which is still true but no longer tells a caller what to do. Both should say that assigning the value is enough and how to suppress it.

Tests should serialize the requests with XmlSerializer and look at the elements. I would pin down a targetSystem assigned alone, a targetSystem never assigned, and one assigned and then suppressed through the flag. For dataOd and dataDo, separately, I would cover a real date alone, the default date alone, a real date followed by the default, and a real date with the flag cleared afterwards. Checking dataDo on its own guards against its setter touching the wrong flag.

@@ -3,6 +3,8 @@
  * unwrapped message contracts whose names end in 1 put each request or response object straight
  * into the SOAP body. A documentType goes out inside AcceptDocumentRequest. Data comes back as
  * resultType.sysRef, as a GetNextDocumentResponse, or as the array in GetDocumentsResponse.
+ * The optional request values that cannot be null (targetSystem, dataOd, dataDo) keep their
+ * *Specified flags in step when assigned, so an assigned value is not lost on the way out.
  */
 namespace ObslugaEDeklaracji.PUESC {
     using System.ServiceModel;
@@ -99,10 +101,21 @@
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/uslugiBiznesowe/WsPull/Usluga/2014/01_v2_0")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class GetNextDocumentRequest {
-        [XmlElementAttribute(Order=0)] public systemType targetSystem { get; set; }
-        /// <summary>
-        /// XmlSerializer writes targetSystem only when this flag is true. Setting targetSystem to
-        /// AIS while the flag stays false sends a request with no targetSystem element at all.
+        private systemType targetSystemValue;
+        /// <summary>
+        /// Assigning any system, even the enum's default member, also turns targetSystemSpecified
+        /// on. If targetSystem is never assigned, the request goes out without the element.
+        /// </summary>
+        [XmlElementAttribute(Order=0)] public systemType targetSystem {
+            get { return targetSystemValue; }
+            set {
+                targetSystemValue = value;
+                targetSystemSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer writes targetSystem only when this flag is true. Assigning targetSystem
+        /// turns it on; to leave the element out after that, set the flag to false afterwards.
         /// </summary>
         [XmlIgnoreAttribute()] public bool targetSystemSpecified { get; set; }
     }
@@ -130,7 +143,11 @@
         [XmlElementAttribute(Order=2)] public string idSiscP { get; set; }
     }
 
-    /// <summary>The filters of GetDocuments; dataOd and dataDo are sent only when their *Specified flag is set.</summary>
+    /// <summary>
+    /// The filters of GetDocuments. dataOd and dataDo are sent only when their *Specified flag is
+    /// set, and assigning a date sets it. The default DateTime means no filter and clears the flag.
+    /// A flag assigned after its date overrides this.
+    /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/uslugiBiznesowe/WsPull/Usluga/2014/01_v2_0")]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -143,13 +160,31 @@
         [XmlElementAttribute(Order=5)] public string idDocSysZew { get; set; }
         [XmlElementAttribute(Order=6)] public string idSprawy { get; set; }
         [XmlElementAttribute(Order=7)] public string pobrany { get; set; }
+        private System.DateTime dataOdValue;
+        private System.DateTime dataDoValue;
         /// <summary>
         /// DataType date writes only the date part, as yyyy-MM-dd, so any time of day on the value
-        /// is dropped.
-        /// </summary>
-        [XmlElementAttribute(DataType="date", Order=8)] public System.DateTime dataOd { get; set; }
+        /// is dropped. Assigning the default DateTime removes the filter, so an empty date is not
+        /// sent as 0001-01-01.
+        /// </summary>
+        [XmlElementAttribute(DataType="date", Order=8)] public System.DateTime dataOd {
+            get { return dataOdValue; }
+            set {
+                dataOdValue = value;
+                dataOdSpecified = value != default(System.DateTime);
+            }
+        }
         [XmlIgnoreAttribute()] public bool dataOdSpecified { get; set; }
-        [XmlElementAttribute(DataType="date", Order=9)] public System.DateTime dataDo { get; set; }
+        /// <summary>
+        /// Written and cleared in the same way as dataOd.
+        /// </summary>
+        [XmlElementAttribute(DataType="date", Order=9)] public System.DateTime dataDo {
+            get { return dataDoValue; }
+            set {
+                dataDoValue = value;
+                dataDoSpecified = value != default(System.DateTime);
+            }
+        }
         [XmlIgnoreAttribute()] public bool dataDoSpecified { get; set; }
         [XmlElementAttribute(Order=10)] public string korelacjaSysref { get; set; }
     }
